When PTreorTest cannot be prepared, it does not say why. If one of the parameters it hands to the test converter is absent, the dictionary lookup fails without saying which converter entry was being filled or which parameters were there. If plain mode is set before the angle units exist, all that surfaces is a bare null reference. Both failures should leave a trace message that explains the cause, and the missing-parameter exception should carry the same explanation. Exception types, converter entries, their values and their order must stay as they are.

FillTestDataConverter copies nine values out of the parameters dictionary, each through the indexer with a literal key such as "ISC" or "TPause". The keys have to match unit ids, and those ids are probably decided by the library factories rather than in this class. A renamed unit would therefore compile cleanly and only fail here, at conversion time.

When that happens the indexer throws KeyNotFoundException. Depending on the runtime, its message may not even name the key, and it certainly knows nothing of the entry being filled. Nine near-identical statements in a row make a stack trace without line numbers close to useless. The facts that would settle the matter, namely the wanted id, the target entry and the ids actually present, are all at hand at that moment and are simply thrown away.

SetPlainMode has the same weakness in another form. The field comment says both angle units stay null until FillAnalog assigns them, and SetPlainMode dereferences phinl straight away. Calling it too early gives a NullReferenceException that says nothing about the order of calls. The class is created with its parameterless constructor in a plain container, so SetPlainMode is probably called from there, and the mistake would most likely show up when that container is put together.

For the converter I want one small private method that takes the entry name and the parameter id, looks the id up with TryGetValue and adds the value. On a miss it builds one message, writes it with Trace.TraceError and throws KeyNotFoundException with that same text. Wrapping the whole block in a try/catch would be shorter, but the catch could not tell which of the nine lookups failed without tracking it separately. Checking all the ids up front would also work, but then a failing call would stop before the earlier entries are added, which is different from today. Going entry by entry keeps the order and the partial state exactly as they are.

Take a dictionary that holds everything except "TPause". Under the present lines the first eight copied values and the "ON" flag go in, and then the indexer throws its generic exception. Under the new lines the same entries go in, and then the trace and the exception both read: PTreorTest: no parameter "TPause" for entry "Time@Pause", followed by the list of ids that are present. If the unit has been renamed, its new id stands in that list, which is usually the whole answer. With a complete dictionary where "ISC" maps to 5.0, "Treset@InitI" receives 5.0 before and after, and nothing is traced.

In SetPlainMode I only report and do not intervene. If either angle unit is null, an error goes to the trace saying that FillAnalog has to run first, and then the existing calls go ahead and fail as they do now. Returning early would hide a half-configured test, and throwing a different exception type could upset a handler that expects the present one. The comment there speaks of "this line" throwing, which stops being accurate once a check sits beneath it, so it needs rewording, as does the converter comment that credits the indexer with the exception.

Some edge cases are worth settling. A parameter that is present with a null value is still passed on as null, because TryGetValue reports it as found. The finished text goes to the single-argument TraceError, so braces in an id cannot be taken for format items. If the build does not define TRACE, the trace calls vanish, but the exception text still explains the missing parameter.

A test should pin down three things: a complete dictionary yields the same ten entries as before; leaving out one id gives KeyNotFoundException whose message contains both that id and its entry; and SetPlainMode on an instance whose angle units are null writes one error to a trace listener and still throws NullReferenceException, provided the base call completes without them.

@@ -7,6 +7,7 @@
  * final one. SetPlainMode relies on FillAnalog having already filled the two angle fields.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralvevel.Frameworks.Relay.Numeric;
 using Ralvevel.Frameworks.Relay.Structure.Nodable;
 using Ralvevel.Frameworks.Relay.Structure.Unitable;
@@ -49,6 +50,27 @@
         /// </summary>
         NumericUnit phinl;
         NumericUnit phisc;
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Copies one parameter into a converter entry. A missing id is traced and thrown together
+        /// with the entry it was meant for and the ids that are present.
+        /// </summary>
+        private static void AddParameterEntry(XMLTestConverter data, string entry, Dictionary<string, object> parameters, string id)
+        {
+            object value;
+            if (!parameters.TryGetValue(id, out value))
+            {
+                string message = string.Format("PTreorTest: no parameter \"{0}\" for entry \"{1}\". Present: {2}.",
+                    id, entry, string.Join(", ", parameters.Keys));
+                Trace.TraceError(message);
+                throw new KeyNotFoundException(message);
+            }
+            data.Parameters.Add(entry, value);
+        }
 
         #endregion
 
@@ -114,26 +136,31 @@
 
             base.FillTestDataConverter(data, parameters, results);
 
-            // Each key read from parameters must match a unit id; a missing key makes the
-            // Dictionary indexer throw KeyNotFoundException. Current runs from ISC to INL, while
+            // Each key read from parameters must match a unit id; a missing key is traced and
+            // thrown as KeyNotFoundException. Current runs from ISC to INL, while
             // voltage and angle run from their NL value to their SC value.
             data.Parameters.Add("Treset@CheckTest", "ON");
-            data.Parameters.Add("Treset@InitI", parameters["ISC"]);
-            data.Parameters.Add("Treset@FinishI", parameters["INL"]);
-            data.Parameters.Add("Treset@InitU", parameters["UNL"]);
-            data.Parameters.Add("Treset@FinishU", parameters["USC"]);
-            data.Parameters.Add("Treset@InitAngle", parameters["PhiNL"]);
-            data.Parameters.Add("Treset@FinishAngle", parameters["PhiSC"]);
-            data.Parameters.Add("Time@NoLoad", parameters["TNL"]);
-            data.Parameters.Add("Time@SC", parameters["TSC"]);
-            data.Parameters.Add("Time@Pause", parameters["TPause"]);
+            AddParameterEntry(data, "Treset@InitI", parameters, "ISC");
+            AddParameterEntry(data, "Treset@FinishI", parameters, "INL");
+            AddParameterEntry(data, "Treset@InitU", parameters, "UNL");
+            AddParameterEntry(data, "Treset@FinishU", parameters, "USC");
+            AddParameterEntry(data, "Treset@InitAngle", parameters, "PhiNL");
+            AddParameterEntry(data, "Treset@FinishAngle", parameters, "PhiSC");
+            AddParameterEntry(data, "Time@NoLoad", parameters, "TNL");
+            AddParameterEntry(data, "Time@SC", parameters, "TSC");
+            AddParameterEntry(data, "Time@Pause", parameters, "TPause");
 
         }
 
         public override void SetPlainMode()
         {
             base.SetPlainMode();
-            // Requires FillAnalog to have run first, otherwise phinl is null and this line throws.
+            // Requires FillAnalog to have run first. Otherwise phinl is null: the trace names the
+            // cause and the first call below still throws.
+            if (phinl == null || phisc == null)
+            {
+                Trace.TraceError("PTreorTest: SetPlainMode needs the NL and SC angle units, FillAnalog has to run first.");
+            }
             // The NL angle gets a null argument, while the SC angle uses the parameterless
             // overload.
             this.phinl.SetIsEditable(null);
